The bronze collar around the horn is built as a closed band with four faces: the rear rim, the outer surface, the front rim and the inner surface. Neighbouring faces share their corner vertices, so the recalculated normals are averaged across the band's right-angled edges. The collar shades like a soft, rounded tube instead of a crisp metal strap. The texture layout around the cross-section is also uneven: the inner face runs the whole v range backwards. The collar should have sharp edges, and the texture should unwrap evenly once around the band. Its shape and position stay as they are.

Today the collar mesh is generated in one loop of 25 rings with 4 slots each, so 100 vertices in total. Slots 0 and 1 sit at t-.022, slots 2 and 3 at t+.022. Slots 0 and 3 hug the horn at Radius+.003, slots 1 and 2 stand out at Radius+.02. Every slot emits one quad to the next slot with (slot+1)%4, so the cross-section closes into a rectangle-like band. The geometry is right, but each corner vertex belongs to two faces at once. Mesh.RecalculateNormals averages the face normals of all triangles that share a vertex. Take the corner at slot 0: one of its faces is the rear rim, whose normal points roughly along the horn's axis, and the other is the inner surface, whose normal points back toward the horn's centre. The averaged normal leans about 45 degrees between them. Lighting then rolls smoothly over what should be a hard edge. With only four corners per cross-section, nothing in the band is shaded flat, and the strap looks like a blurred tube.

The UV layout has a related flaw. The v coordinate is slot/3, so the corners get 0, 1/3, 2/3 and 1. The rear rim, the outer surface and the front rim each take a third of the texture. The inner face, which goes from slot 3 back to slot 0, is stretched across the full range from 1 down to 0 in reverse. That face is mostly hidden against the horn, but it still gets the whole texture squeezed and flipped onto the narrow strip between t-.022 and t+.022.

The standard fix for hard edges on a procedural mesh is to stop sharing vertices across the crease. I give each of the four faces its own strip: CollarSegments+1 rings of two vertices, the face's start corner and its end corner. Then RecalculateNormals only averages within one face, along the ring direction, where the surface really is smooth around the horn. Across the crease the normals now break cleanly. The vertex count doubles from 100 to 200. The triangle count stays at 24·4·2 = 192, because the quads are the same ones, only indexed differently.

I considered computing normals by hand instead, for example from the cross-product of the ring tangent and the cross-section edge. That would mean writing out by hand the normals that RecalculateNormals already gets right once the topology is split. It would also add orientation logic that is easy to get backwards. Splitting the vertices keeps the file's existing approach of generating positions and letting Unity derive the normals and bounds. Another option was to keep the shared layout and add an extra duplicated slot only at the seam. That solves nothing, because the creases are at all four corners, not only at one.

The vertex position formula is now needed for any of the four corners from inside a face loop. So I move it into a small private helper, CollarCorner(t, corner, angle). It keeps exactly the current rules: u=t±.022 by corner<2, wall=Radius(u)+.003 for corners 0 and 3 and +.02 for the others, and the position is Center(u) plus wall times the mix of Vector3.right and Up(u). The collar's silhouette therefore cannot change. Only the connectivity does. I also replace the repeated literal 24 with a private CollarSegments constant. The index arithmetic now depends on the strip length CollarSegments+1, and one named value is safer than several 24s and 25s that must agree. It is private, so HornScale, Saddle and Add keep their signatures. The visual code that scales the horn by HornScale, asks Saddle for the block centre and calls Add with the root transform is unaffected.

The winding has to survive the rewrite, or the faces flip inside out. In the old loop a quad used current, nextRing, nextRingSlot, then current, nextRingSlot, nextSlot. Here nextSlot is the neighbouring corner on the same ring and nextRing is the same corner on the next ring. In a face strip the base index is (face·(CollarSegments+1)+ring)·2. The same-ring neighbour corner is base+1, the same corner on the next ring is base+2, and the neighbour corner on the next ring is base+3. With those names the triangle order reads exactly as before, so every face keeps its current facing. The k=0 vertex of each strip is corner face and the k=1 vertex is corner (face+1)%4, which matches the old slot to (slot+1)%4 direction.

For the UVs, u stays ring/CollarSegments, so the seam ring at u=1 still has its own vertices, as the old comment required. For v I use (face+k)/4. The band unwraps once around its cross-section: the rear rim gets 0 to .25, the outer surface .25 to .5, the front rim .5 to .75 and the inner surface .75 to 1. Because each face now has its own vertices, the inner face no longer has to reuse corner 0's v of 0. The reversed, full-range stretch goes away. This is a deliberate visible change in how the bronze texture lies on the collar, and the task asks for it.

An example: at t=.5, ring 0, corner 0 sits at u=.478. Radius(.478) is 1.65·(.012+.108·.228484), about .0605, so the vertex lies about .0635 out along +x from Center(.478). Before, that one vertex carried an averaged rim/inner normal and v=0. Afterwards the same position appears twice. The copy in the inner-face strip has a normal pointing back toward the horn's centre and v=1. The copy in the rear-rim strip has a rim normal and v=0.

Edge cases: the last ring of each strip emits no quad, exactly as ring 24 did. Each strip also closes its own angular loop through the repeated angle, so the seam is handled per face. The mesh ownership comment and WindHornBindingMesh stay as they are, because the mesh is still created once per call. The file header still says the collar is a procedural ring mesh, so I note there that its faces are hard-edged. A test, or a quick check in the editor, should assert 200 vertices and 576 triangle indices. It should check that no vertex index is shared between two faces, and that for every vertex the normal's dot product with its face's geometric normal is close to 1.

@@ -1,7 +1,7 @@
 /*
  * Builds the bronze collar that holds the horn at position t along a curve defined by Center, Up
- * and Radius. The collar is a procedural ring mesh, with primitive feet, arms and rivets on both
- * sides. Saddle gives the support block beneath the same point.
+ * and Radius. The collar is a procedural ring mesh with hard-edged faces, with primitive feet,
+ * arms and rivets on both sides. Saddle gives the support block beneath the same point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,8 @@
     internal static class WindHornBindings
     {
         internal const float HornScale=1.65f;
+        /// <summary>Number of segments around the collar; each face strip has one extra ring.</summary>
+        private const int CollarSegments=24;
         /// <summary>
         /// The horn's centreline runs in the local y-z plane, from (0, 1, -.48) at t=0 to (0,
         /// 1.462, .5925) at t=1.
@@ -20,6 +22,17 @@
         /// Radius grows with t². At t=.5 the value is 1.65·(.012+.108·.25)=.06435.
         /// </summary>
         private static float Radius(float t)=>HornScale*Mathf.Lerp(.012f,.12f,t*t);
+        /// <summary>
+        /// Corner 0..3 of the collar's cross-section at the given angle. Corners 0 and 1 sit at
+        /// t-.022 and corners 2 and 3 at t+.022. Corners 0 and 3 hug the horn at +.003 and corners 1
+        /// and 2 stand out at +.02.
+        /// </summary>
+        private static Vector3 CollarCorner(float t,int corner,float angle)
+        {
+            float u=t+(corner<2?-.022f:.022f);
+            float wall=Radius(u)+(corner==0||corner==3?.003f:.02f);
+            return Center(u)+wall*(Vector3.right*Mathf.Cos(angle)+Up(u)*Mathf.Sin(angle));
+        }
         internal static Vector3 Saddle(float t,out float height)
         {
             // Height runs from the base level .94 up to just below the horn's underside, with a
@@ -31,22 +44,25 @@
         internal static void Add(Transform parent,float t,Material bronze)
         {
             var vertices=new List<Vector3>();var uvs=new List<Vector2>();var triangles=new List<int>();
-            // There are 25 rings of 4 slots. Slots 0 and 1 sit at t-.022 and slots 2 and 3 at
-            // t+.022. Slots 0 and 3 hug the horn at +.003 and slots 1 and 2 stand out at +.02,
-            // giving a closed band cross-section. Ring 24 repeats the angle of ring 0 so the UV
-            // seam at u=1 has its own vertices.
-            for(int ring=0;ring<=24;ring++)for(int slot=0;slot<4;slot++)
+            // The cross-section is a closed band of four faces: the rear rim (corners 0-1), the
+            // outer surface (1-2), the front rim (2-3) and the inner surface (3-0). Each face owns
+            // a strip of CollarSegments+1 rings of two vertices, so RecalculateNormals keeps the
+            // band's corners sharp instead of averaging normals across them. The last ring of a
+            // strip repeats the angle of ring 0 so the UV seam at u=1 has its own vertices. Across
+            // the band v runs from 0 to 1 once around the four faces.
+            for(int face=0;face<4;face++)for(int ring=0;ring<=CollarSegments;ring++)
             {
-                float u=t+(slot<2?-.022f:.022f);
-                float angle=ring*Mathf.PI*2f/24f;
-                float wall=Radius(u)+(slot==0||slot==3?.003f:.02f);
-                vertices.Add(Center(u)+wall*(Vector3.right*Mathf.Cos(angle)+Up(u)*Mathf.Sin(angle)));
-                uvs.Add(new Vector2(ring/24f,slot/3f));
-                if(ring!=24)
+                float angle=ring*Mathf.PI*2f/CollarSegments;
+                for(int k=0;k<2;k++)
                 {
-                    // (slot+1)%4 wraps slot 3 back to slot 0 to close the cross-section. No quads
-                    // start at ring 24.
-                    int current=ring*4+slot,nextRing=(ring+1)*4+slot,nextSlot=ring*4+(slot+1)%4,nextRingSlot=(ring+1)*4+(slot+1)%4;
+                    // (face+k)%4 wraps corner 3 back to corner 0 to close the cross-section.
+                    vertices.Add(CollarCorner(t,(face+k)%4,angle));
+                    uvs.Add(new Vector2((float)ring/CollarSegments,(face+k)/4f));
+                }
+                if(ring!=CollarSegments)
+                {
+                    // No quads start at the last ring of a strip.
+                    int current=(face*(CollarSegments+1)+ring)*2,nextSlot=current+1,nextRing=current+2,nextRingSlot=current+3;
                     triangles.AddRange(new[]{current,nextRing,nextRingSlot,current,nextRingSlot,nextSlot});
                 }
             }
